A charge that has never been given detail rows hands back null from ChargeDetailArray, so adding the first row or counting the rows of a new charge fails with a null reference. Reading ChargeDetailArray should always give a usable list, empty when there are no rows, including after null is assigned. Rows added to that list must stay with the charge, and assigned lists must still be kept uncopied.

The getter of ChargeDetailArray returns the chargedetailarray field as it stands, and that field has no initial value. Its own comment admits the list is null until assigned. A charge without detail rows is an ordinary state, above all for one that has just been constructed, yet the property answers it with null rather than with a list of no rows. Callers in the import and invoicing code index straight into ChargeDetailArray by a counter, and one of them starts from a plain new Charge(), so the property is clearly treated as a list.

Two inputs show the difference. With var c = new Charge(), c.ChargeDetailArray.Count throws a NullReferenceException under the present getter; under the new one it gives 0. For c.ChargeDetailArray.Add(row) on the same fresh object, the present getter throws again, while the new one creates a list, stores it in the field and returns it, so Count then reads 1 and the row belongs to the charge. Storing the list matters: returning a throwaway empty list would make Count look right but silently lose the added row.

The smaller alternative is to initialise the field where it is declared. That covers new Charge() but not an explicit null passed to the setter, and binary deserialization does not run field initialisers, so a charge serialized with a null list would come back with null. Creating the list on first read handles all three at one point. I also leave the setter alone rather than have it copy or replace what it receives. Code that keeps its own reference to an assigned list and adds to it later must still affect the charge, and a query of the form "from Charge charge" suggests that an object mapper probably assigns its own collection here and expects to read the same instance back.

Some behaviour does shift. Assigning null is still accepted, but the next read gives an empty list, so a caller that compares the property with null to detect missing rows takes the other branch; such checks still have to be looked for. Indexing a position in a charge without rows still fails, only now with an out-of-range exception instead of a null reference. Reading also writes the field once when it is null, which I accept for a plain data object. List<ChargeDetail> lives in the same namespace as IList<ChargeDetail>, so nothing else is required, but the field comment has to stop promising null to readers, and the property deserves a statement of the contract.

A test should pin that a fresh charge reads as an empty list, that two reads return the same instance, and that a row added through the first read is present in the second. It should also check that an assigned list comes back as the very same reference, empty or not, and that assigning null after a filled list reads as empty with none of the former rows.

@@ -34,9 +34,9 @@
 private Formula reverseformula;
           
 /// <summary>
-/// The list is null until assigned. The getter returns the stored list itself, so changes made
-/// through it alter this charge's rows, and assigning a new list replaces the reference without
-/// copying.
+/// May be null: on a new charge, after null is assigned, or after a charge that was serialized
+/// without a list is read back. ChargeDetailArray then stores an empty list here on the first
+/// read, so use the property rather than this field.
 /// </summary>
 private IList<ChargeDetail> chargedetailarray;
                                                                                           
@@ -82,9 +82,22 @@
                                                
                                                      
                                                    
+/// <summary>
+/// The detail rows of this charge. Reading never gives null: a charge without rows gives an empty
+/// list, which is kept, so rows added to it belong to the charge. The getter returns the stored
+/// list itself, and assigning a new list replaces the reference without copying. Assigning null
+/// drops the present rows.
+/// </summary>
    public virtual IList<ChargeDetail> ChargeDetailArray
     { 
-                                get { return chargedetailarray; }
+                                get
+                                {
+                                    if (chargedetailarray == null)
+                                    {
+                                        chargedetailarray = new List<ChargeDetail>();
+                                    }
+                                    return chargedetailarray;
+                                }
                                     set { chargedetailarray = value; }
          }
 
